The sensitivity slider in the setup popup can only be changed with the mouse, by clicking the track or dragging the thumb. It never takes keyboard focus, so keyboard users cannot reach or change it, and the mouse wheel does nothing over it. It should work like a normal slider: after a click or a Tab it has focus, the arrow keys move it one step, Home and End jump to the ends, and the wheel moves it one step per notch. Every change must be saved the same way as a click. Clicking and dragging must keep working as they do now.

Today the control reacts to the mouse in two ways. A click on the track, or on the control itself, compares e.X with scale[index] and moves index one step toward the click. A press on picThumb starts a drag, and each halfInterval of pointer travel moves the thumb one step. Both paths put picThumb at scale[index] and end in SaveDataToRegistry, which writes the step as Scroll_Speed and as "STV_Slider". Nothing handles keys or the wheel. Neither picture box can take focus, and nothing moves focus to the user control when it is clicked, so the slider is a mouse-only control.

I want three more ways in: the arrow keys, Home and End, and the mouse wheel. Each one must save through the same virtual SaveDataToRegistry, so a subclass that changes what is stored gets the new input for free. That is why the new logic belongs in this base class and not in the popup that hosts it.

The first obstacle is the literal 6. The comment above scale says that it is the last index of the array and must change with it. Two handlers already repeat it, and End would add a third copy. I replace it with a protected LastIndex property that returns scale.Length - 1, and I use it in the click handler, the drag handler and the new key and wheel code. The comment over scale then says that the handlers take the last step from LastIndex. A subclass with a different number of positions only has to replace scale. For the current array the bound is still 6, so clicks and drags behave exactly as before.

For the new inputs I add one private helper, StepTo. It takes the wanted step as an int, clamps it to 0 through LastIndex, and returns false without doing anything if the result equals index. Otherwise it stores the byte, moves picThumb to scale[index] and calls SaveDataToRegistry. Clamping here means callers can simply pass index - 1, index + 1, 0, LastIndex or index plus some wheel notches without bounds checks of their own. Taking an int rather than a byte avoids wrap-around when index is 0 and the caller subtracts one.

I do not route the click handler through StepTo. The comment there says that a click past the thumb at the last step leaves it in place but still saves, and the task asks for clicks to work as they do now. So the click keeps its own bounds check and its unconditional save. Only the literal changes, and the comment now says "the last step" instead of "step 6". The drag handler also stays as it is, image swapping included, apart from the bound.

Keys and the wheel do save only when the step really changes. Holding an arrow key at an end produces a stream of repeated key events. Writing the same value to the registry on every repeat would add nothing. Clicks differ because the existing comment documents their save-always behaviour. I state this split in the header comment so a subclass author knows what to expect.

Focus comes next. Arrow keys normally move focus between controls, so the control has to claim them. I override IsInputKey to return true for plain Left, Right, Up and Down and leave everything else, including modified arrows, to the base. With that in place OnKeyDown receives the arrows. Left and Down step down, Right and Up step up, Home goes to 0 and End to LastIndex, and each handled key sets e.Handled. Home and End are not dialog keys, so they arrive without help. I set TabStop to true in InitializeComponent so Tab reaches the control. The click handler and picThumb_MouseDown call this.Focus(), since clicking a non-selectable picture box would not otherwise move focus to the slider. A user who clicks and then presses an arrow key continues from where they clicked.

The wheel needs a little more care. A classic wheel reports 120 per notch, but touchpads and free-spinning wheels report smaller amounts. So I keep a wheelDelta accumulator and divide it by SystemInformation.MouseWheelScrollDelta. I step by the whole notches and keep the remainder. Integer division truncates toward zero, so negative totals behave the same way: -250 gives -2 notches and leaves -10. A positive delta, wheel away from the user, steps up, which matches Up on the keyboard. I mark the event handled through HandledMouseEventArgs when the event is of that type, so a scrollable parent does not also scroll while the pointer is over the slider. I use an as-cast there rather than a pattern match, to stay within the plain language features the file already uses. The accumulator is reset in OnLeave so a leftover part of a notch does not carry over to the next time the control has focus.

While a thumb drag is in progress, keys and the wheel are ignored. The drag measures travel from init_pressdown_x against the thumb's own coordinates. Moving the thumb under the pointer from elsewhere would make the next MouseMove jump, and MouseUp saves anyway. Checking isDrag is enough for this.

Some examples. Suppose the stored step is 3 and the thumb sits at 83. Today pressing Right does nothing to the slider, because it never has focus. With the change, after a click or a Tab, Right calls StepTo(4). The thumb moves to 112 and SaveDataToRegistry stores 4. End then calls StepTo(6), the thumb goes to 170 and 6 is saved. A further Right calls StepTo(7), which clamps to 6, sees no change and returns false without saving.

For the wheel, take index 2 and a touchpad that sends three events of 40. Today nothing happens. With the change the first two leave wheelDelta at 40 and 80 with zero notches. The third brings it to 120, which is one notch: StepTo(3) moves the thumb to 83 and saves, and wheelDelta drops back to 0. A single event of -240 at index 1 gives -2 notches. StepTo(-1) clamps to 0, the step changes from 1 to 0, and it is saved.

Callers see a few differences. The popup's slider_Sensitvity is built with the parameterless constructor as before, and nothing public is removed or renamed. The slider now joins the tab order and takes focus when clicked. That is the point of the task, but it also means focus moves off whatever control had it when the user clicks the slider. The stored format is the same. The value is still 0 through 6 under the same names, written by the same SaveDataToRegistry, so saved settings stay valid. SetUiState still reads the stored value without clamping, as its comment says, and I leave that alone. Whether wheel messages over the picture boxes reach the user control probably depends on the default window procedure passing them to the parent. I still need to confirm that with the pointer over the track and not only over the thumb.

A test should pin down several things. Right at step 6 and Left at step 0 must not save. A click past the thumb at step 6 must still save. Home and End must land on 0 and LastIndex. Part-notch wheel deltas must add up to a single step. Keys must be ignored while isDrag is set. A subclass with a five-entry scale should stop at step 4 on End, the wheel, a click and a drag alike, which checks that no copy of the old literal is left.

@@ -1,10 +1,12 @@
 /*
  * A seven-step slider that keeps its step in the byte index and moves picThumb to the matching
  * scale x position itself rather than through a property. Track clicks step toward the click, and
- * thumb drags step once per halfInterval of pointer travel. Both clicks and drag releases store
- * the step through SaveDataToRegistry. SetUiState and SaveDataToRegistry are virtual, and scale,
- * index and the thumb are protected, so a subclass can reuse the click and drag logic with another
- * setting.
+ * thumb drags step once per halfInterval of pointer travel. Once focused, the arrow keys step it
+ * by one, Home and End jump to the ends, and the mouse wheel steps it once per notch. Clicks and
+ * drag releases always store the step through SaveDataToRegistry; keys and the wheel store it only
+ * when it changes. SetUiState and SaveDataToRegistry are virtual, and scale, index, LastIndex and
+ * the thumb are protected, so a subclass can reuse the click, drag, key and wheel logic with
+ * another setting.
  */
 using TorbeVel.Library;
 using System;
@@ -20,11 +22,21 @@
         bool isDrag = false;
         protected byte index;
         /// <summary>
-        /// This holds seven positions for steps 0 to 6. The literal 6 in the handlers is the last
-        /// index of this array and must change with it.
+        /// This holds seven positions for steps 0 to 6. Every handler takes the last step from
+        /// LastIndex, so the array can change length without touching them.
         /// </summary>
         protected int[] scale = { -5, 24, 53, 83, 112, 141, 170 };
         private int halfInterval = 22;
+        // Wheel travel not yet turned into a whole notch
+        private int wheelDelta = 0;
+
+        /// <summary>
+        /// The highest step, the last index of scale.
+        /// </summary>
+        protected int LastIndex
+        {
+            get { return scale.Length - 1; }
+        }
         public int init_pressdown_x;
 
         public Graphics graphics;
@@ -56,11 +68,14 @@
 
         private void Slider_Sensitvity_MouseClick(object sender, MouseEventArgs e)
         {
+            // The picture boxes cannot take focus, so the slider takes it for the keyboard.
+            this.Focus();
+
             if (e.X > scale[index])
             {
-                // The explicit bound keeps index inside the array. A click past the thumb at step
-                // 6 leaves it there but still saves.
-                if (index < 6) index += 1;
+                // The explicit bound keeps index inside the array. A click past the thumb at the
+                // last step leaves it there but still saves.
+                if (index < LastIndex) index += 1;
             }
             else
             {
@@ -74,6 +89,7 @@
        
         private void picThumb_MouseDown(object sender, MouseEventArgs e)
         {
+            this.Focus();
             init_pressdown_x = e.Location.X;
             isDrag = true;
             picThumb.Image = TorbeVel.Properties.Resources.Thumb_P;
@@ -91,7 +107,7 @@
                 if (init_pressdown_x < ptn.X)
                 {
                     abs_width = ptn.X - init_pressdown_x;
-                    if (index < 6 && abs_width >= halfInterval)
+                    if (index < LastIndex && abs_width >= halfInterval)
                     {
                         // Each step puts the image back to Thumb_N, so the pressed image set in
                         // MouseDown is replaced after the first step even though the drag
@@ -132,10 +148,96 @@
             picThumb.Image = TorbeVel.Properties.Resources.Thumb_H;
         }
 
+        /// <summary>
+        /// Moves the thumb to the given step, clamped to the scale, and stores it when it changed.
+        /// Returns true when the step changed.
+        /// </summary>
+        private bool StepTo(int newIndex)
+        {
+            if (newIndex < 0) newIndex = 0;
+            if (newIndex > LastIndex) newIndex = LastIndex;
+            if (newIndex == index) return false;
+
+            index = (byte)newIndex;
+            picThumb.Location = new Point(scale[index], 0);
+            SaveDataToRegistry();
+            return true;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Plain arrows step the slider instead of moving focus to the next control.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // A drag measures travel from where it started, so keys wait until it ends.
+            if (isDrag == false)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Down:
+                        StepTo(index - 1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Right:
+                    case Keys.Up:
+                        StepTo(index + 1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Home:
+                        StepTo(0);
+                        e.Handled = true;
+                        break;
+                    case Keys.End:
+                        StepTo(LastIndex);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (isDrag == false)
+            {
+                // Fine-grained wheels report less than one notch at a time, so the travel is
+                // collected until it makes whole notches and the rest is kept for later.
+                wheelDelta += e.Delta;
+                int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+                wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                if (notches != 0) StepTo(index + notches);
+            }
+
+            // Keep a scrollable parent from scrolling while the wheel is over the slider.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+
+            base.OnMouseWheel(e);
+        }
+
         protected virtual void SaveDataToRegistry()
         {
             BrivelorRegistry.Scroll_Speed = index;//0 ~ 6
             BrivelorRegistry.SaveDataToRegistry_CALDARO(new string[] { "STV_Slider" }, new object[] { index }, 1);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // A part notch left over from before does not carry into the next visit.
+            wheelDelta = 0;
+            base.OnLeave(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -194,6 +296,7 @@
             this.Margin = new Padding(0);
             this.Name = "Slider_Sensitvity";
             this.Size = new Size(192, 35);
+            this.TabStop = true;
             this.MouseClick += new MouseEventHandler(this.Slider_Sensitvity_MouseClick);
             ((ISupportInitialize)(this.picThumb)).EndInit();
             ((ISupportInitialize)(this.pictureBox1)).EndInit();
